An external-book entry reports its document only as one readable string, DocURL, where the file name sits in square brackets after the folder. Code that needs just the workbook's file name, or just its folder, has to cut that string apart again, and that goes wrong when a folder or file name contains brackets of its own. Let callers read the folder and the file name of an external document separately, without brackets. When a document has no separate file part, the file name should be empty. DocURL must keep returning what it returns today.

DecodeUrl builds two strings while it walks the stored document name: path, which collects the folder, and fileName, which holds whatever has not been assigned to a folder. Only at the very end does it merge them, wrapping a non-empty fileName in square brackets and appending it to path. So the separation a caller wants already exists for a moment inside the method, and the last few lines throw it away. DocURL returns the merged string, which is the one form of the document name that can be read from the entry.

Undoing that merge outside the class is unreliable, because the brackets are not escaped. Suppose the loop finishes with path as a[1]\ and fileName as b.xls. DocURL gives a[1]\[b.xls], and a caller searching for the first opening bracket takes a as the folder. A file called Book[1].xls gives [Book[1].xls], where searching for the first closing bracket cuts the name short. A caller could search for the last separator instead, but then it has to know which separators the decoder emits and that the brackets are optional. That knowledge belongs here.

The most direct answer is to let DecodeUrl hand back both parts and move the bracketing into DocURL. DecodeUrl has no access modifier, so it is private and its signature can change without touching anything else in the program. Two out parameters fit well: the locals path and fileName become the parameters under the same names, both are set to the empty string before the length is read, and the loop carries on appending to them as before. A small result class would also work, but it is heavier than two strings need.

I considered leaving DecodeUrl alone and having the new properties search its result for brackets. That would just move the ambiguity described above into this class. A second decoding method beside the first is no better, since two walks over the same encoding could drift apart. With one decoder and three readers, the folder and file name always agree with DocURL by construction.

Take an ordinary case where the loop ends with path as data\ and fileName as Book1.xls. Today the only answer is data\[Book1.xls]. Afterwards DocURL still gives data\[Book1.xls], because the same test and the same concatenation now run in its getter, while DocFolder gives data\ and DocFileName gives Book1.xls. I keep the trailing separator on the folder, so that folder plus file name is directly a usable path and nothing has to be guessed about which separator to put back.

The other case is a name that leaves fileName empty. DocURL then returns path alone with no brackets, and that must stay so. DocFileName returns an empty string and DocFolder returns the whole decoded text. That makes the word folder slightly loose for such entries, so the property comments should say it. Splitting that text further would mean inventing a rule DocURL does not have, so I leave it whole.

Entries without an external document need a word too. Reading documentName.Length fails with a null reference when no document name was read, and DocURL already behaves that way. The new properties go through the same method and so fail in the same way. XLSSupBook hands entries out by index, so a caller can hold any kind of entry, and IsSelfDoc and _addinfunc are there to check first. I would rather state on the field when it is null than have three properties that disagree about what a missing document means. The header comment that says DecodeUrl produces a readable path also has to follow the new shape.

A test should pin three things. For a name with a folder and a file, DocURL is unchanged and equals the folder, an opening bracket, the file name and a closing bracket. For a bare file name such as Book1.xls, the folder is empty and DocURL is [Book1.xls]. For a name whose file part ends up empty, DocFileName is empty and DocFolder equals DocURL. A file name with its own brackets is worth adding, since that is where cutting DocURL apart fails.

@@ -3,8 +3,8 @@
  * an external document with its sheet names and the extern names that follow it. The Blob
  * constructor classifies the entry in ParseRecord. XLSSupBook then routes later name records
  * either into _addinfuncname or through ParseExternName. GetData writes the entry back in one of
- * three layouts chosen by the same flags, and DecodeUrl turns the stored document name into a
- * readable path on demand.
+ * three layouts chosen by the same flags, and DecodeUrl splits the stored document name into a
+ * readable folder and file name on demand; DocURL joins the two again.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
     class XLSSupBookItem
     {
         bool isSelfDoc;
+        /// <summary>
+        /// The document name as stored, still encoded. It is null unless ParseRecord has read an
+        /// external document, so DocURL, DocFolder and DocFileName apply to those entries only.
+        /// </summary>
         string documentName;
         /// <summary>
         /// Set by ParseRecord for the add-in marker; XLSSupBook then stores the following name in
@@ -214,12 +218,16 @@
             }
         }
 
-        string DecodeUrl()
+        /// <summary>
+        /// Splits documentName into path, which keeps its trailing separator, and fileName, which
+        /// is empty when the name has no separate file part.
+        /// </summary>
+        void DecodeUrl(out string path, out string fileName)
         {
             int index;
 
-            string path = string.Empty;
-            string fileName = string.Empty;
+            path = string.Empty;
+            fileName = string.Empty;
             int length = documentName.Length;
             index = 0;
             while (index < length)
@@ -299,18 +307,53 @@
                     index++;
                 }
             }
-            if (fileName != string.Empty)
-            {
-                path = path + "[" + fileName + "]";
-            }
-            return path;
-        }
-
+        }
+
+        /// <summary>
+        /// The folder followed by the file name in square brackets, or the folder alone when there
+        /// is no separate file part.
+        /// </summary>
         public string DocURL
         {
             get
             {
-                return DecodeUrl();
+                string path;
+                string fileName;
+                DecodeUrl(out path, out fileName);
+                if (fileName != string.Empty)
+                {
+                    path = path + "[" + fileName + "]";
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The folder with its trailing separator, or the whole decoded name when there is no
+        /// separate file part.
+        /// </summary>
+        public string DocFolder
+        {
+            get
+            {
+                string path;
+                string fileName;
+                DecodeUrl(out path, out fileName);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The file name without brackets, or an empty string when there is no separate file part.
+        /// </summary>
+        public string DocFileName
+        {
+            get
+            {
+                string path;
+                string fileName;
+                DecodeUrl(out path, out fileName);
+                return fileName;
             }
         }
 
